The optional schedule parts (Hour, Minute, Second and EndDateUtc) each need a private field, a separate note up in the field region, and a setter and getter that only copy the value. The notes that explain null and the missing range checks sit far from the properties, and Hour's setter comment repeats one of them. Please collapse these four members into simple properties and keep each explanation next to the property it describes. Callers must see no difference: the same names, the same nullable types, null until set, and any value stored as given.

Hour, Minute, Second and EndDateUtc are the four optional parts of a schedule. Each one has a private nullable field (_Hour, _Minute, _Second, _EndDateUtc) and a public property of the same type. The setter assigns value to the field and the getter returns the field. There is no range check and no conversion, and no other side effect. Apart from Hour's setter comment, the accessor bodies are identical boilerplate that differs only in the field name.

The documentation is split between two places. The meaning of null and the lack of range checks are explained on the field block ("Nullable time parts: null means that part was not given...") and on _EndDateUtc ("the Utc in the name is not enforced"). The property summaries say only what the value is for. Hour's setter then has its own comment about the 0 to 23 range, which partly repeats the field note. Anyone reading the Hour property has to scroll up to the fields to learn what null means. IntelliSense shows the property docs and not the field docs.

I want to turn these four into auto-properties and move each note into a remarks block on its own property. An auto-property has exactly the behaviour the hand-written accessors have now: the compiler-generated backing field starts out null, set stores whatever it gets, and get returns it. The fields are private, so only the accessors I am replacing should use them. I expect nothing else in the class refers to _Hour, _Minute, _Second or _EndDateUtc directly, but a quick search should confirm it before the fields go.

I limit the work to these four because they form one group. The header comment calls them the "optional hour, minute and second, optional end date", and they are the only members of nullable value type. I could convert the whole class, but that would be a much larger sweep. Several other setters carry comments that matter, for example that setting DayOfWeekXml does not update DayOfWeek and that Rule sets only one side of the link. A mass conversion would risk losing or misplacing those. Another idea the code suggests is to merge Hour, Minute and Second into one TimeSpan?. That would change the public shape. The cron builder reads each part separately with its own default (_Schedule.Second ?? 0 and so on). The resolver falls back per part to start.Hour, start.Minute and start.Second. A single nullable TimeSpan cannot express "hour given, minute not given", so the three separate nullable ints stay.

Each remarks block holds the text that used to live on the fields. For Hour it says that null means the hour was not given and that any int is stored without checking the 0 to 23 range. This replaces the setter comment, which disappears with the setter body. For Minute it says null means not given and that a value such as -1 is stored as is. Second gets the matching remark. EndDateUtc keeps the notes that null means no end date and that the Utc in the name is not enforced. Nothing in these notes becomes false, because the behaviour they describe does not change.

Here is how callers see it, with example values. Suppose a template has Hour 9, Minute 30 and Second never set. Today the cron builder formats the time as "0 30 9", because _Schedule.Second ?? 0 reads null from the field. After the conversion, Second still reads null from the generated field, so the string is again "0 30 9". For a template with Hour = 25, the current setter stores 25 and the getter returns 25, and the auto-property does the same. RuleResolver then builds new TimeSpan(25, ...) exactly as it does today, which rolls over into the next day. I am keeping that behaviour unchanged on purpose, because adding validation is not part of this refactor.

Construction keeps working. The object-initializer form used elsewhere, such as new ScheduleTemplate { ScheduleId = scheduleId }, works the same with auto-properties. The SQL data context probably assigns these properties through their setters while reading rows, and those assignments compile unchanged. The public names, types and accessibility of both getter and setter stay as they are, so every existing read and write still binds.

One compatibility point needs a thought: the backing field names change from _Hour and so on to compiler-generated names. That would matter only for something that serialises private fields by name. The class has no Serializable or DataContract attribute, and all the mapping I know of goes through the public properties. So I expect no stored format to depend on those field names. Any XML or JSON serialisation of the type works on public properties and sees the same four members.

A test should check that the change is invisible. A fresh ScheduleTemplate should return null for Hour, Minute, Second and EndDateUtc. Out-of-range values should round-trip unchanged: Hour 25, Minute -1 and Second 60 should come back as 25, -1 and 60. A DateTime with Kind Local should come back from EndDateUtc with that Kind, which shows the Utc in the name is still not enforced. It would also help to have a cron-builder test with Second unset that expects the "0 30 9" style prefix.

The remaining members keep their explicit fields and accessors for now. The field region stays in place with the four nullable entries removed, and the Plain int note for _RepeatCount follows directly after _Interval.

@@ -35,17 +35,6 @@
         /// </summary>
         private int _Interval;
         /// <summary>
-        /// Nullable time parts: null means that part was not given. No range check applies, so an
-        /// Hour of 25 or a Minute of -1 is stored as is.
-        /// </summary>
-        private int? _Hour;
-        private int? _Minute;
-        private int? _Second;
-        /// <summary>
-        /// Null means no end date was given; the Utc in the name is not enforced.
-        /// </summary>
-        private DateTime? _EndDateUtc;
-        /// <summary>
         /// Plain int with no bounds; a negative count is stored unchanged.
         /// </summary>
         private int _RepeatCount;
@@ -194,63 +183,34 @@
         /// <summary>
         /// Hour in day in which Job is to be executed
         /// </summary>
-        public int? Hour
-        {
-            set
-            {
-                // Any int or null is stored without checking the 0 to 23 range.
-                _Hour = value;
-            }
-            get
-            {
-                return _Hour;
-            }
-        }
+        /// <remarks>
+        /// Null means the hour was not given; any int is stored without checking the 0 to 23 range.
+        /// </remarks>
+        public int? Hour { get; set; }
 
         /// <summary>
         /// Minute in which Job is to be executed
         /// </summary>
-        public int? Minute
-        {
-            set
-            {
-                _Minute = value;
-            }
-            get
-            {
-                return _Minute;
-            }
-        }
+        /// <remarks>
+        /// Null means the minute was not given; no range check applies, so -1 is stored as is.
+        /// </remarks>
+        public int? Minute { get; set; }
         
         /// <summary>
         /// Second in which Job is to be executed
         /// </summary>
-        public int? Second
-        {
-            set
-            {
-                _Second = value;
-            }
-            get
-            {
-                return _Second;
-            }
-        }
+        /// <remarks>
+        /// Null means the second was not given; no range check applies.
+        /// </remarks>
+        public int? Second { get; set; }
 
         /// <summary>
         /// Job repeats till this date.
         /// </summary>
-        public DateTime? EndDateUtc
-        {
-            set
-            {
-                _EndDateUtc = value;
-            }
-            get
-            {
-                return _EndDateUtc;
-            }
-        }
+        /// <remarks>
+        /// Null means no end date was given; the Utc in the name is not enforced.
+        /// </remarks>
+        public DateTime? EndDateUtc { get; set; }
 
         /// <summary>
         /// How many time to repeat the Job
